While a media update runs, anyone reading `Tracks` or `Playlists` from `MediaManager` can find the list empty or only partly filled, and enumerating it at that moment can fail with a "collection was modified" exception. If the update itself fails part-way, the previous contents are already gone and the manager is left with empty or incomplete lists.

Readers should always get a complete list: the previous one until the update has finished, the new one afterwards. A failed update should leave the previous tracks and playlists available. Existing callers must keep working unchanged.

`UpdateRequestDidEnd` takes `_lock`, calls `Clear()` on `Tracks` and `Playlists`, then refills the same two list objects one item at a time. The properties hand out exactly those objects, so whatever the rebuild does to them is immediately visible to anyone reading. The comment claims that a reader holding the same lock never sees a half-built list, but `_lock` is a private field and both properties are plain auto-properties that never take it. The lock therefore keeps two rebuilds apart and does nothing for readers.

The view controllers do read without any protection: they run `Tracks.Where(...).ToList()`, test `Tracks.Count > 0` and loop over `Playlists` with `foreach`. Whether the update notification arrives on a different thread from those reads still has to be checked, but the existence of a lock and of an asynchronous fetch, `getMediaASync`, suggests that it probably can. If so, the mutation in place is a real race.

Take a manager holding three tracks and one playlist, with an update that brings four tracks and two playlists. Today `Tracks.Count` read during the rebuild can give 0, 1, 2 or 3 before it gives 4, so a check for more than zero can wrongly say there is no media. An enumeration that started over the three old tracks can throw `InvalidOperationException` once the list is cleared beneath it. With the new lines the same reader gets 3 until the update publishes and 4 after that, and an enumeration already under way finishes over the three old tracks.

The failure case is just as plain and needs no second thread. With the same data, suppose `playlists()` throws after the tracks have been copied. Today `Tracks` holds four items and `Playlists` holds none, and if `tracks()` throws, both end up empty. Building into local lists and assigning the fields only at the end means that any exception leaves three tracks and one playlist where they were. The exception still leaves the method as it does now; only the state left behind differs.

The other obvious route is to make the property getters take `_lock`. That would not help by itself: the getter would release the lock as it returns, and the caller would then enumerate the shared list unprotected. Exposing the lock would push the duty onto every caller. Returning a copy from a locked getter would work, but it copies the whole list on each access, even for a `Count`, and makes a reader wait for the entire rebuild. Replacing the lists keeps reads cheap and never blocks them.

The fields need to be `volatile`, because readers deliberately do not lock and must still see a fully filled list once they see its reference. I keep the lock around the whole rebuild, reads from the underlying manager included, so that overlapping updates stay serialised and a slower, older one cannot publish over a newer one. The `lock` statement says the same as the manual `Monitor.Enter` and `Monitor.Exit` pair with less to get wrong.

Two effects deserve attention. The list object now changes with every update, so code that stored the result of `Tracks` and expected it to refill itself would keep the old contents; the view controllers go through the property each time, so they are fine. The two assignments are also separate, so a reader could briefly pair new tracks with old playlists. Each list is still complete, and two separate properties cannot promise more than that. The `as` casts keep adding null for unexpected values, because callers already filter tracks for null and changing the counts is a different matter.

A test should hold the list from `Tracks` across an update and assert that its contents do not change while the property returns the new set. Another should make the playlist read throw and assert that both properties still give their earlier contents. The types, public getters and initially empty lists remain, so callers should compile as they are. The comments describing the lock have to be rewritten, since they promise readers something that was never true.

@@ -105,10 +105,16 @@
         // =========================
         private string _iTunesMediaFolder;
         /// <summary>
-        /// Guards Tracks and Playlists while UpdateRequestDidEnd rebuilds them; it is created in
-        /// the constructor.
+        /// Lets only one UpdateRequestDidEnd rebuild the lists at a time; it is created in the
+        /// constructor. Readers of Tracks and Playlists do not take it.
         /// </summary>
         private object _lock = null;
+        /// <summary>
+        /// The lists that Tracks and Playlists hand out. UpdateRequestDidEnd never changes a list
+        /// once it is stored here; it puts a new one in its place.
+        /// </summary>
+        private volatile List<NORSANEX.MediaTrack> _tracks;
+        private volatile List<NORSANEX.MediaPlaylist> _playlists;
 
         // helper functions
         private NORSANEX.MediaOperationCopyToComputer _CopyItemsToPath(
@@ -172,14 +178,18 @@
         }
 
         /// <summary>
-        /// Media tracks
-        /// </summary>
-        public List<NORSANEX.MediaTrack> Tracks { get; private set; }
-
-        /// <summary>
-        /// Media playlists
-        /// </summary>
-        public List<NORSANEX.MediaPlaylist> Playlists { get; private set; }
+        /// Media tracks. Each update provides a new list; a list obtained earlier is left as it was.
+        /// </summary>
+        public List<NORSANEX.MediaTrack> Tracks {
+            get { return _tracks; }
+        }
+
+        /// <summary>
+        /// Media playlists. Each update provides a new list, as for Tracks.
+        /// </summary>
+        public List<NORSANEX.MediaPlaylist> Playlists {
+            get { return _playlists; }
+        }
 
         /// <summary>
         /// MediaManager
@@ -194,8 +204,8 @@
             _NORSANEXMediaManager = mediaManager;
             base.DatasetManagerDelegate = _MediaManagerDelegate;
 
-            this.Tracks = new List<NORSANEX.MediaTrack>();
-            this.Playlists = new List<NORSANEX.MediaPlaylist>();
+            _tracks = new List<NORSANEX.MediaTrack>();
+            _playlists = new List<NORSANEX.MediaPlaylist>();
 
             // Datasetupdater
             this.InitWithDatasetUpdater(new Externals.Datasets.BaseClasses.DatasetUpdater(mediaManager, mediaManager.getMediaASync));
@@ -261,23 +271,22 @@
         /// UpdateRequestDidEnd
         /// </summary>
         public override void UpdateRequestDidEnd(NORSANEX.Notification notification) {
-            try {
-                // Both lists are cleared and refilled under the lock, so a reader holding the same
-                // lock never sees a half-built list.
-                System.Threading.Monitor.Enter(_lock);
-                this.Tracks.Clear();
-                this.Playlists.Clear();
+            lock (_lock) {
+                // Both lists are built aside, so readers keep the previous complete lists until the
+                // new ones are ready. If reading the media throws, the previous lists stay in place.
+                var newTracks = new List<NORSANEX.MediaTrack>();
+                var newPlaylists = new List<NORSANEX.MediaPlaylist>();
                 foreach (var item in _NORSANEXMediaManager.tracks().allValues().ToList()) {
                     // The as cast adds null for any value that is not a MediaTrack.
-                    this.Tracks.Add(item as NORSANEX.MediaTrack);
+                    newTracks.Add(item as NORSANEX.MediaTrack);
                 }
 
                 foreach (var item in _NORSANEXMediaManager.playlists().allValues().ToList()) {
-                    this.Playlists.Add(item as NORSANEX.MediaPlaylist);
+                    newPlaylists.Add(item as NORSANEX.MediaPlaylist);
                 }
 
-            } finally {
-                System.Threading.Monitor.Exit(_lock);
+                _tracks = newTracks;
+                _playlists = newPlaylists;
             }
         }
     }
